Cancelling the new NCR dialog throws away whatever has been typed, with no warning. A stray click can cost someone a long site description. Ask for confirmation before unsaved text is discarded, however the dialog is dismissed, and still close an untouched form immediately.

BtnCancel_Click sets DialogResult to false and does nothing else. In a window shown with ShowDialog, that closes it at once, whatever is in the text boxes. The title bar's close button and Alt+F4 never reach this handler, but they lose the text in the same way. NCR text is written by hand on the day, so retyping it is a real cost.

The obvious place for a question is the cancel handler, but that would cover only one way out. I put it in an OnClosing override instead, because every dismissal goes through it, including the one that setting DialogResult starts. The cancel handler can then stay as it is. If the user declines, e.Cancel keeps the window open, and WPF resets DialogResult to null, so pressing Cancel again raises the question again. No is the default answer, so a reflexive Enter keeps the text.

The prompt must not appear when the dialog closes because the NCR was created, nor claim to discard something while a save is running. BtnSave is disabled from the start of a save and enabled again only if it fails, so its state covers both cases. Closing the window in the middle of a save therefore goes ahead unprompted, as it does today; whether that should be blocked is a separate question. After a failed save the button is enabled again, so the retained text is protected.

Whitespace does not count as input. With a subject of "Cracked lintel" and the other boxes blank, Cancel closes immediately today; with the override it asks first, and only Yes closes. With a subject of three spaces and nothing else, it closes without asking both before and after. A location on its own is enough to trigger the question. SiteView opens this dialog with the same four constructor arguments, which are unaffected. A test should pin down the blank form, text in each box alone, both answers, and a successful save closing without a prompt.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Syderio.Helpers;
 using Syderio.Modules.Diary.Models;
@@ -40,6 +41,24 @@
     {
         DialogResult = false;
     }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        // BtnSave is disabled from the start of a save and enabled again only if it fails, so
+        // neither a successful save nor a close during one is questioned here.
+        if (e.Cancel || !BtnSave.IsEnabled || !HasInput()) return;
+
+        var answer = MessageBox.Show(this, "Discard this NCR? The text you have entered will be lost.",
+            "Discard NCR", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+        // WPF resets DialogResult when a close is refused, so Cancel can be pressed again.
+        e.Cancel = answer != MessageBoxResult.Yes;
+    }
+
+    private bool HasInput() =>
+        !string.IsNullOrWhiteSpace(TxtSubject.Text)
+        || !string.IsNullOrWhiteSpace(TxtDescription.Text)
+        || !string.IsNullOrWhiteSpace(TxtLocation.Text);
 
     private async void BtnSave_Click(object sender, RoutedEventArgs e)
     {
